The mail screen can only be driven with the mouse. Update() checks the scene guards and then does nothing, so no key works. Escape does not close the send dialog, the mail detail or the screen. Nothing switches between the new-mail and history lists, moves the selection or opens the selected mail. Keyboard players expect these basics.

The keys should do what the matching buttons already do, with the same side effects. In particular, closing an unread mail without attachments should still accept it. Keys must stay inert while the scene guards block input.

Today Update() only tests mMigrator.IsMigrating, mMigrator.IsModal and mBaseInfoMgr.IsShowItem, and returns whether or not they are set. No per-frame input is handled at all. Every interaction goes through OnClicked, which the GUI dialogs call back with a window name and an Int64 param. The guard in Update already matches the one OnGUI uses before it gives input to a modal dialog. That is the natural place to add keyboard handling: it already knows when the scene must not react.

The awkward part is that the button behaviour lives inline in the long if-chain of OnClicked. The btnMailDetailBack branch does two jobs. It works out the serial of the open detail, and when param is 0 it sends a MailAcceptReq for an unread mail with no money, cards, items or time-based items, unless a request is already pending. It then clears mUIModalWin and mUIMailDetail. btnMailItemDetail looks up the mail, checks for a positive serial, builds a DlgSocialMailDetail in the layout that matches whether the mail is still in new mail, and makes it the modal. btnMailSendBack either returns to the detail behind the send dialog or discards the send dialog. If keys are to behave exactly like these buttons, copying the bodies into a second place would invite the two paths to drift. So I pull each body into a private method and call it from both OnClicked and the key handler.

That gives OpenMailDetail(Int64), CloseMailDetail(bool bAutoAccept) and CloseMailSend(). The click branches shrink to single calls. btnMailDetailBack passes (Int32)param == 0 as bAutoAccept, so the existing rule that auto-accept runs only when param is 0 holds unchanged. btnMailItemDetail passes param straight through, as before. The comments move with the code and stay accurate. I reword the one about auto-accept running only when param is 0 so it sits next to the line it describes.

For the keys I use Input.GetKeyDown from UnityEngine, which is already imported, inside Update after the existing guard. I considered reading Event.current in OnGUI instead, since OnGUI already splits modal and non-modal input. But OnGUI's non-modal branch does not check IsShowItem, while Update does. Key shortcuts should be the more cautious of the two, so Update is the better home.

Escape backs out one level. The question is which level is showing. mUIMailSend can stay non-null after btnMailSendBack returns to the detail, and OnMailSendAck sets it to null only when a detail exists. So I cannot just test whether mUIMailSend is set. I compare mUIModalWin with mUIMailSend and mUIMailDetail instead. If the send dialog is the modal, Escape does what btnMailSendBack does. If the detail is the modal, it does what a plain back click with param 0 does, auto-accept included. With no modal, it sets mbCompleted like btnSocialMailBack. The controller already waits for !IsSystemWait before acting on mbCompleted, so setting it during a pending request is as safe as the button is today.

The other keys act on the list, so they are ignored while any modal is set. That also keeps Tab and the arrows from firing while the player types into the send dialog. Tab toggles between ShowNewMail and ShowMailHistory based on mUIMailContent.ShowStatus, the same test UpdateUI uses. Up and Down move the selection. Return and KeypadEnter open the detail of the selected mail through OpenMailDetail. A GetSelectItem() of 0 means nothing is selected, which is how btnSocialMailAccept treats it, so Return does nothing then.

Moving the selection needs the order of the shown list. DlgSocialMailContent exposes only SetSelectItem and GetSelectItem, so I rebuild the serials from the same list UpdateUI binds: lNewMailData for the new-mail tab and lReadMailData for history. Each nMailSrl is cast to Int64, because GetSelectItem returns Int64 and IndexOf needs matching types. I also assume SetSelectItem takes a mail serial. The SocialMailItem click passes its param straight to it, and btnMailItemDetail uses its param as a serial, so this is probably right, but it still has to be checked against the dialog.

Movement is clamped at both ends rather than wrapping. A held key at the top or bottom then does nothing surprising. When the current selection is not in the list, because nothing is selected or the selected mail has just moved to the other list, the first press picks the first mail for Down and the last for Up. An empty list does nothing at all.

Take a new-mail list with serials 101, 102 and 103, with 102 selected. Today pressing Down changes nothing, because Update returns without reading input. With the new lines, IndexOf gives 1, the clamp gives 2, and SetSelectItem(103) is called. A second Down gives Mathf.Clamp(3, 0, 2), which is 2, so 103 stays selected. With nothing selected, GetSelectItem returns 0, which is not in the list, and Up selects 103.

Now take an open detail for unread mail 101, which has no attachments, with no request pending. Today Escape does nothing and the player must click back. With the new lines, Escape calls CloseMailDetail(true). The serial is 101 and bAutoAccept is true. GetMailData reports it in new mail, and all four attachment checks pass. So MailAcceptReq(101) and SystemWait run, then the detail closes. OnMailAcceptAck later finds mUIMailDetail already null and just refreshes the list, exactly as after a mouse back click.

Each key that acts plays the same btn_click sound that OnClicked plays, so keyboard and mouse feel the same. MoveSelection plays it only when the list is not empty. Return plays it only when something is selected. Nothing changes for callers. OnMailAcceptAck, OnMailDeleteAck, OnMailSendAck, OnMailNewCameAck, mVerticalMargin and mbCompleted keep their signatures and meaning. The window names and param values handled by OnClicked are unchanged. No request to the server changes.

Tests should pin down several things. Escape with the send dialog showing over a detail returns to the detail without discarding it. Escape on an unread, attachment-free detail sends exactly one accept and does not send a second while IsSystemWait is set. Escape on a history detail sends nothing. Tab flips ShowStatus both ways. The arrows clamp at both ends and do nothing on an empty list. No key has any effect while IsMigrating, IsModal or IsShowItem is set. A click-driven regression check should confirm that btnMailDetailBack with a non-zero param still skips the auto-accept.

I also update the class summary so it mentions that keys mirror the buttons.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Mail scene component with a new-mail tab and a history tab, plus modal detail and send dialogs.
+/// Keyboard shortcuts mirror the buttons: Escape backs out, Tab switches tabs, Up/Down select and
+/// Return opens the selected mail.
 /// </summary>
 public class SocialMail : MonoBehaviour,IGUICallback
 {
@@ -81,6 +83,99 @@
         }
     }
     /// <summary>
+    /// Serials of the mails in the list that is showing, in the order the list is bound with.
+    /// </summary>
+    List<Int64> GetShownMailSrls()
+    {
+        List<Int64> lSrls = new List<Int64>();
+        if (mUIMailContent == null)
+        {
+            return lSrls;
+        }
+        if (mUIMailContent.ShowStatus == MGUIWindows.DlgSocialMailContent.EShowStatus.EShow_NewMail)
+        {
+            foreach (MailData md in MSceneData.Instance.mMailData.lNewMailData)
+            {
+                lSrls.Add((Int64)md.nMailSrl);
+            }
+        }
+        else if (mUIMailContent.ShowStatus == MGUIWindows.DlgSocialMailContent.EShowStatus.EShow_MailHistory)
+        {
+            foreach (MailData md in MSceneData.Instance.mMailData.lReadMailData)
+            {
+                lSrls.Add((Int64)md.nMailSrl);
+            }
+        }
+        return lSrls;
+    }
+    /// <summary>
+    /// Opens the detail of a mail as the modal. The detail opens only for a mail with a positive
+    /// serial; otherwise nothing happens.
+    /// </summary>
+    void OpenMailDetail(Int64 uMailSrl)
+    {
+        bool bExistInNewMail = false;
+        MailData mailData = MSceneData.Instance.GetMailData(uMailSrl, ref bExistInNewMail);
+        if (mailData.nMailSrl > 0)
+        {
+            mUIMailDetail = new DlgSocialMailDetail(mHorizonMargin, mVerticalMargin);
+            if (bExistInNewMail == true)
+            {
+                // Whether the mail is still in new mail decides which detail layout is shown.
+                mUIMailDetail.SetData(DlgSocialMailDetail.EShowStatus.EStatus_NewMail, mailData);
+            }
+            else
+            {
+                mUIMailDetail.SetData(DlgSocialMailDetail.EShowStatus.EStatus_MailHistory, mailData);
+            }
+            mUIMailDetail.SetCallback(this);
+            mUIModalWin = mUIMailDetail;
+        }
+    }
+    /// <summary>
+    /// Closes the open detail. With bAutoAccept, an unread mail that has nothing attached is
+    /// accepted on the way out.
+    /// </summary>
+    void CloseMailDetail(bool bAutoAccept)
+    {
+        // 0 means no detail is open.
+        Int64 uMailSrl = mUIMailDetail == null ? 0 : mUIMailDetail.MailSrl;
+        if (uMailSrl != 0 && bAutoAccept)
+        {
+            bool bExistInNewMail = false;
+            MailData mailData = MSceneData.Instance.GetMailData(uMailSrl, ref bExistInNewMail);
+            // Closing an unread mail that has no money, cards, items or time-based items sends
+            // an accept for it. This is skipped while another request is pending.
+            if (!mMigrator.IsSystemWait && bExistInNewMail == true && mailData.nMailSrl > 0 && mailData.nAttachGMoney == 0 &&
+                mailData.lAttachCards.Count == 0 && mailData.lAttachItems.Count == 0 && mailData.lAttachTimebaseItems.Count == 0)
+            {
+                //send accept message
+                NetworkManager.Instance.MailAcceptReq(uMailSrl);
+                mMigrator.SystemWait();
+            }
+        }
+        // The detail closes whether or not an accept was sent; the ack then only refreshes the
+        // list.
+        mUIModalWin = null;
+        mUIMailDetail = null;
+    }
+    /// <summary>
+    /// Backing out of a reply returns to the detail it came from. Only a send dialog with no
+    /// detail behind it is discarded.
+    /// </summary>
+    void CloseMailSend()
+    {
+        if (mUIMailDetail != null)
+        {
+            mUIModalWin = mUIMailDetail;
+        }
+        else
+        {
+            mUIModalWin = null;
+            mUIMailSend = null;
+        }
+    }
+    /// <summary>
     /// Every ack first releases SystemWait, even on failure. On success, an open detail is closed
     /// because its mail was just handled.
     /// </summary>
@@ -148,26 +243,8 @@
         }
         else if (winName == "btnMailDetailBack")
         {
-            // 0 means no detail is open. The auto-accept below runs only when param is 0.
-            Int64 uMailSrl = mUIMailDetail == null ? 0 : mUIMailDetail.MailSrl;
-            if (uMailSrl != 0 && (Int32)param == 0)
-            {
-                bool bExistInNewMail = false;
-                MailData mailData = MSceneData.Instance.GetMailData(uMailSrl, ref bExistInNewMail);
-                // Closing an unread mail that has no money, cards, items or time-based items sends
-                // an accept for it. This is skipped while another request is pending.
-                if (!mMigrator.IsSystemWait && bExistInNewMail == true && mailData.nMailSrl > 0 && mailData.nAttachGMoney == 0 &&
-                    mailData.lAttachCards.Count == 0 && mailData.lAttachItems.Count == 0 && mailData.lAttachTimebaseItems.Count == 0)
-                {
-                    //send accept message
-                    NetworkManager.Instance.MailAcceptReq(uMailSrl);
-                    mMigrator.SystemWait();
-                }
-            }
-            // The detail closes whether or not an accept was sent; the ack then only refreshes the
-            // list.
-            mUIModalWin = null;
-            mUIMailDetail = null;
+            // The auto-accept runs only when param is 0.
+            CloseMailDetail((Int32)param == 0);
         }
         else if (winName == "SocialMailItem")
         {
@@ -175,25 +252,7 @@
         }
         else if (winName == "btnMailItemDetail")
         {
-            bool bExistInNewMail = false;
-            MailData mailData = MSceneData.Instance.GetMailData(param, ref bExistInNewMail);
-            // The detail opens only for a mail with a positive serial; otherwise the click does
-            // nothing.
-            if (mailData.nMailSrl > 0)
-            {
-                mUIMailDetail = new DlgSocialMailDetail(mHorizonMargin, mVerticalMargin);
-                if (bExistInNewMail == true)
-                {
-                    // Whether the mail is still in new mail decides which detail layout is shown.
-                    mUIMailDetail.SetData(DlgSocialMailDetail.EShowStatus.EStatus_NewMail, mailData);
-                }
-                else
-                {
-                    mUIMailDetail.SetData(DlgSocialMailDetail.EShowStatus.EStatus_MailHistory, mailData);
-                }
-                mUIMailDetail.SetCallback(this);
-                mUIModalWin = mUIMailDetail;
-            }
+            OpenMailDetail(param);
         }
         else if (winName == "btnMailDetailReply")
         {
@@ -212,17 +271,7 @@
         }
         else if (winName == "btnMailSendBack")
         {
-            // Backing out of a reply returns to the detail it came from. Only a send dialog with
-            // no detail behind it is discarded.
-            if (mUIMailDetail != null)
-            {
-                mUIModalWin = mUIMailDetail;
-            }
-            else
-            {
-                mUIModalWin = null;
-                mUIMailSend = null;
-            }
+            CloseMailSend();
         }
         else if (winName == "btnSocialMailAccept")
         {
@@ -360,6 +409,88 @@
         {
             return;
         }
+        HandleKeyInput();
+    }
+    /// <summary>
+    /// Keys do what the matching buttons do. Escape backs out one level: send dialog, then
+    /// detail (with the same auto-accept as the back button), then the scene itself.
+    /// </summary>
+    void HandleKeyInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            mSoundMgr.PlaySound("btn_click", false);
+            if (mUIMailSend != null && mUIModalWin == mUIMailSend)
+            {
+                CloseMailSend();
+            }
+            else if (mUIMailDetail != null && mUIModalWin == mUIMailDetail)
+            {
+                CloseMailDetail(true);
+            }
+            else if (mUIModalWin == null)
+            {
+                mbCompleted = true;
+            }
+            return;
+        }
+        // The remaining keys act on the list, so they are ignored while a dialog is open.
+        if (mUIModalWin != null || mUIMailContent == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            mSoundMgr.PlaySound("btn_click", false);
+            if (mUIMailContent.ShowStatus == MGUIWindows.DlgSocialMailContent.EShowStatus.EShow_NewMail)
+            {
+                ShowMailHistory();
+            }
+            else
+            {
+                ShowNewMail();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Int64 uMailSrl = mUIMailContent.GetSelectItem();
+            if (uMailSrl != 0)
+            {
+                mSoundMgr.PlaySound("btn_click", false);
+                OpenMailDetail(uMailSrl);
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the selection through the shown list, stopping at either end. With no selection in
+    /// the list, Down selects the first mail and Up the last.
+    /// </summary>
+    void MoveSelection(int nStep)
+    {
+        List<Int64> lSrls = GetShownMailSrls();
+        if (lSrls.Count == 0)
+        {
+            return;
+        }
+        int nIndex = lSrls.IndexOf(mUIMailContent.GetSelectItem());
+        if (nIndex < 0)
+        {
+            nIndex = nStep > 0 ? 0 : lSrls.Count - 1;
+        }
+        else
+        {
+            nIndex = Mathf.Clamp(nIndex + nStep, 0, lSrls.Count - 1);
+        }
+        mSoundMgr.PlaySound("btn_click", false);
+        mUIMailContent.SetSelectItem(lSrls[nIndex]);
     }
 
     void OnGUI()
